Received-frame packets can be read from raw bytes, but the shared header (type, sender id, RSSI and options at offsets 3 to 7) cannot be written back into a frame buffer. Each derived packet that wants to build or echo a frame has to lay out those bytes on its own. The existing body bytes also take the sender id's byte order from the host, so on a big-endian machine the two id bytes come out swapped. Derived packets need a shared, host-independent way to write this header that parses back unchanged.

This base class handles the common part of several received frames. Its static `Parse` reads a big-endian sender id at `SID_POS` (4) through `Packet.GetAddressId`, the raw RSSI at `RSSI_POS` (6) and the options byte at `OPTS_POS` (7). The derived packets call it from their own `Parse` methods and pass the three values into the constructor. Reading works. Writing is only partly covered: the protected `Body` property builds a five-byte array of type, sid high, sid low, RSSI and options. Its doc comment says this order matches offsets 3 to 7.

`Body` gets the sid bytes from `BitConverter.GetBytes(SenderId)` and then takes `sid[1]` before `sid[0]`. That gives high byte first only when the host is little-endian. On a big-endian host `GetBytes(0x1234)` returns { 0x12, 0x34 }, so `Body` would emit 0x34 then 0x12. `Parse` would then read the id back as 0x3412. On the usual little-endian host it returns { 0x34, 0x12 } and `Body` emits 0x12, 0x34, which is correct. The wire format is fixed big-endian, so how the header bytes are written should not depend on the machine.

The other gap is that there is nothing symmetric to `Parse`. A derived packet that wants to put the header into a full frame buffer must either copy `Body` into place at offset 3 or repeat the offset arithmetic itself. The offsets are private constants of this class, so the derived class has to hard-code them again. The offset 3 for the frame type is not even a named constant today; it appears only in the `Body` comment.

I want a protected static writer that mirrors `Parse`. It takes a buffer, the frame type, sid, RSSI and options, and stores them at the same offsets. The sid goes in with explicit shifts: `(Byte)(sid >> 8)` at `SID_POS` and `(Byte)sid` at `SID_POS + 1`. That is correct on any host. I also want an instance helper that writes this packet's own `FrameType`, `SenderId`, `Rssi` and `Options` through the static writer. `FrameType` is probably of type `FrameTypeId`, since the constructor hands `ft` to `base(ft)` and `Body` already casts it to `Byte`. With that in place, `Body` becomes a thin wrapper. It writes into a scratch buffer sized `TYPE_POS + BODY_LENGTH` and copies the five bytes starting at `TYPE_POS`. There is then one layout definition instead of two.

I could instead just swap the `BitConverter` call for shifts inside `Body` and stop there. That fixes the byte order but leaves the offsets private and leaves every frame-building path computing positions on its own. I could also make `Parse` the only keeper of the offsets and have writers use `Body` plus `Array.Copy`. That still forces each caller to know that the body starts at 3. Putting the write logic next to `Parse` keeps the read and write layouts side by side, where any change to one is likely to be noticed in the other.

I add `TYPE_POS = 3` next to the existing positions. I also add a protected `BODY_LENGTH`, computed as `OPTS_POS - TYPE_POS + 1`, so it stays 5 and follows the positions if they ever move. It is protected because derived classes sizing their own frames will want it. The existing private constants keep their names and values, and `Parse` keeps its signature and behaviour. So every derived `Parse` that calls `PacketSidRssiOption.Parse(data, out sid, out rssi, out options)` compiles and gets the same results as today.

The static writer is new code, so it may reject bad input without changing any existing contract. It throws `ArgumentNullException` for a null buffer and `ArgumentException` when the buffer is shorter than `OPTS_POS + 1`. That is 8 bytes, the smallest buffer that can hold the options byte. The options byte is stored as `(Byte)options` with no masking, matching the unmasked cast in `Parse`, so undefined bits survive a round trip. I extend the comment in `Parse` to say so. The RSSI is written raw. `RssiDbm` is derived from it and is not part of the frame, so the writer ignores it.

Examples: a packet with type 0x81, `SenderId` 0x1234, `Rssi` 0xB0 and options 0x02. Today `Body` yields { 0x81, 0x12, 0x34, 0xB0, 0x02 } on a little-endian host and { 0x81, 0x34, 0x12, 0xB0, 0x02 } on a big-endian one. After the change it yields { 0x81, 0x12, 0x34, 0xB0, 0x02 } everywhere. Writing the same packet into a 10-byte buffer fills indexes 3 to 7 with those bytes and leaves 0 to 2, 8 and 9 untouched. Feeding that buffer to `Parse` gives back sid 0x1234, RSSI 0xB0 and options 0x02, and the constructor then derives `RssiDbm` of -80 as before.

Tests should cover several cases. One is a round trip through the writer and `Parse` for a sid whose two bytes differ, such as 0x1234, so a swap would be caught. Another uses sid 0xFFFF and 0x0000 at the edges. An options value with a bit outside any named flag should come back unchanged. A 7-byte buffer should be rejected and an 8-byte buffer accepted, and a writer call should not disturb bytes outside 3 to 7. `Body` should return exactly five bytes equal to buffer indexes 3 to 7 after a write. The big-endian case cannot be run on a typical test machine, but the shift-based encoding makes it independent of the host anyway.

The class summary and the `Body` comment need updating so they describe the write path and the host-independent byte order. `System` is already imported, and `Array.Copy` and the exception types come from it, so no new import is needed. `BitConverter` stops being used here.

@@ -4,15 +4,23 @@
 {
     /// <summary>
     /// Base for received frames: a big-endian sender id at offset 4, raw RSSI at offset 6 and
-    /// options at offset 7.
+    /// options at offset 7. The same layout, with the frame type at offset 3, can be written back
+    /// into a frame buffer so that it parses again unchanged.
     /// </summary>
     public abstract class PacketSidRssiOption : Packet, ISidRssiOption, IRfOptions
     {
+        private const Int32 TYPE_POS = 3;
+
         private const Int32 SID_POS  = 4;
 
         private const Int32 RSSI_POS = 6;
 
         private const Int32 OPTS_POS = 7;
+
+        /// <summary>
+        /// Number of bytes from the frame type up to and including the options byte.
+        /// </summary>
+        protected const Int32 BODY_LENGTH = OPTS_POS - TYPE_POS + 1;
 
         // 7.3. Фрейм с данными полученными от удаленного модема и предназначенными для выдачи в UART (0x81 или 0x90)
         // 7.4. Фрейм с данными состояния линий ввода/вывода и их значениями от удаленного модема (0x83 или 0x84)
@@ -22,7 +30,30 @@
             sid = Packet.GetAddressId(data, SID_POS);
             rssi = data[RSSI_POS];
             // The options byte is cast without masking, unlike P0x01, so every bit is kept.
+            // Write stores it back the same way, so undefined bits survive a round trip.
             options = (RfOptions)data[OPTS_POS];
+        }
+
+
+        // Writes the fields read by Parse back to the same offsets, with the frame type at offset 3.
+        // The SID is stored with the high byte first regardless of the byte order of the host.
+        protected static void Write(Byte[] data, FrameTypeId ft, UInt16 sid, Byte rssi, RfOptions options)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (data.Length < OPTS_POS + 1)
+            {
+                throw new ArgumentException("Buffer is too short for the frame header.", "data");
+            }
+
+            data[TYPE_POS] = (Byte)ft;
+            data[SID_POS] = (Byte)(sid >> 8);
+            data[SID_POS + 1] = (Byte)sid;
+            data[RSSI_POS] = rssi;
+            data[OPTS_POS] = (Byte)options;
         }
 
 
@@ -35,6 +66,15 @@
             // Derived once from the raw byte and not recomputed. For example, Rssi 0xB0 gives
             // RssiDbm -80.
             RssiDbm = Packet.FromTwos(Rssi);
+        }
+
+
+        /// <summary>
+        /// Writes this packet's type, SID, RSSI and OPT into a frame buffer at offsets 3 to 7.
+        /// </summary>
+        protected void WriteBody(Byte[] data)
+        {
+            Write(data, FrameType, SenderId, Rssi, Options);
         }
 
 
@@ -74,15 +114,19 @@
 
         /// <summary>
         /// The order is the type, SID with the high byte first, RSSI and OPT, matching offsets 3 to
-        /// 7.
+        /// 7. The SID byte order does not depend on the host.
         /// </summary>
         protected Byte[] Body
         {
             get
             {
-                Byte[] sid = BitConverter.GetBytes(SenderId);
+                Byte[] frame = new Byte[TYPE_POS + BODY_LENGTH];
+                WriteBody(frame);
 
-                return new Byte[] { (Byte)FrameType, sid[1], sid[0], Rssi, (Byte)Options };
+                Byte[] body = new Byte[BODY_LENGTH];
+                Array.Copy(frame, TYPE_POS, body, 0, BODY_LENGTH);
+
+                return body;
             }
         }
     }
